When an editor operation misbehaves, the editor contract gives callers no ready way to say what state the editor was in. Removing text is the worst case: it takes an offset and a length, returns nothing, and its comment does not explain either number, so a bad range is hard to trace. Any caller holding an editor should be able to get a short, single-line description of its state, and of whether a given removal range fits the text, suitable for a log. Document content must stay out of that output, and existing implementations must keep compiling untouched.

The contract has nothing aimed at diagnosis. Remove is the clearest example: it accepts an offset and a length, returns void, and its summary only says that it performs the Delete action. If an implementation ignores a range that runs past the end, the caller learns nothing, and if it throws, the message depends on whatever control sits underneath. Someone who wants a useful log line has to pick the relevant properties and format them by hand, and each place that does so will probably choose a different subset.

What I want is one agreed description of the editor, plus one for a removal range. The obvious home would be two more members on ITextEditor, but that forces every implementation to grow them, and there is probably at least one outside this file. A default interface member would avoid that, but it needs a recent enough language version and runtime, and I would have to check the project's target before relying on it. Extension methods in a static class beside the interface work on any target, need only what the interface already exposes, and leave implementers alone.

I also decide against writing to a log from here. An interface assembly should not choose a logging library or a level, so the methods return strings and the caller decides where they go. That makes them easy to use in an exception message or a debugger watch as well.

DescribeState reports the caret, the selection as start plus length, the text length, whether there are folds, and the names of the actions that are currently available. Listing only the available actions keeps the line short, and a missing name answers the usual question of why a command was disabled. The text itself never appears, only its length, because a user's document does not belong in a log. For an editor holding "hello world" with the caret at 5, the first five characters selected, no folds, and only Cut and Paste available, the result is "caret=5, selection=0+5, textLength=11, folds=False, actions=[Cut, Paste]". Today there is no call that yields this.

DescribeRemoval takes the two numbers that would go to Remove and says whether they fit. With the same eleven characters, offset 8 and length 5 give "offset=8, length=5, textLength=11, inRange=False", while offset 6 and length 5 give inRange=True because the range ends exactly at the end. At present a call to Remove with 8 and 5 carries no hint in the contract that anything is wrong. The method only describes; it neither blocks nor performs the removal, so Remove keeps whatever behaviour each implementation gives it.

The range check needs some care. Adding offset and length could overflow for very large values and make a bad range look good, so I compare the offset with the text length minus the length, after establishing that the length is not negative. Negative values on either side come out as not in range. An empty removal at the very end counts as fitting. An editor whose Text is null is treated as having length zero, since a diagnostic that throws would hide the problem it is meant to explain.

Reading Text may be costly if an implementation builds the string on demand, and a UI control probably expects its properties to be read on its own thread. Both methods are therefore meant for troubleshooting points and not for every keystroke. The comments on the interface and on Remove point readers to the descriptions, and Remove gains an explanation of its two parameters. The parameter spelled lentgh keeps its name, because a caller using named arguments would break if I corrected it.

Tests can use a small fake editor. They should pin the exact state line for a known setup, an empty action list printing as actions=[], and the range results for a range ending at the end of the text, one character beyond it, negative inputs, int.MaxValue for both numbers, and null text. One more should confirm that the document's content does not appear in either string.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
+
 namespace BelneVel.AtomsServices.Interfaces.TextEditor 
 {
     /// <summary>
     /// Defines the basic functionality of a text editor control.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="TextEditorDiagnostics.DescribeState"/> to record the state of an editor in a log.
+    /// </remarks>
     public interface ITextEditor
     {
         /// <summary>
@@ -114,6 +119,11 @@
         /// <summary>
         /// Perform the Delete action in the editor.
         /// </summary>
+        /// <param name="offset">The offset of the first character to remove.</param>
+        /// <param name="lentgh">The number of characters to remove.</param>
+        /// <remarks>
+        /// Use <see cref="TextEditorDiagnostics.DescribeRemoval"/> to record a range that causes trouble.
+        /// </remarks>
         void Remove(int offset, int lentgh);
 
         /// <summary>
@@ -156,4 +166,43 @@
         /// </summary>
         void Format();
     }
+
+    /// <summary>
+    /// Builds single-line descriptions of an <see cref="ITextEditor"/> for logs.
+    /// The document text itself is never included.
+    /// </summary>
+    public static class TextEditorDiagnostics
+    {
+        /// <summary>
+        /// Describes the caret, selection, text length, folds and available actions.
+        /// </summary>
+        public static string DescribeState(this ITextEditor editor)
+        {
+            var actions = new List<string>();
+            if (editor.CanCut) actions.Add("Cut");
+            if (editor.CanComment) actions.Add("Comment");
+            if (editor.CanDelete) actions.Add("Delete");
+            if (editor.CanUncomment) actions.Add("Uncomment");
+            if (editor.CanPaste) actions.Add("Paste");
+            if (editor.CanRedo) actions.Add("Redo");
+            if (editor.CanUndo) actions.Add("Undo");
+            if (editor.CanInsertSnippet) actions.Add("Snippet");
+            if (editor.CanFormat) actions.Add("Format");
+
+            int textLength = editor.Text?.Length ?? 0;
+            string available = string.Join(", ", actions);
+            return $"caret={editor.CaretOffset}, selection={editor.SelectionStart}+{editor.SelectionLength}, textLength={textLength}, folds={editor.HasFolds}, actions=[{available}]";
+        }
+
+        /// <summary>
+        /// Describes a removal range and whether it fits the current text. Nothing is removed.
+        /// </summary>
+        public static string DescribeRemoval(this ITextEditor editor, int offset, int length)
+        {
+            int textLength = editor.Text?.Length ?? 0;
+            // Subtract instead of adding, so that large values cannot overflow.
+            bool inRange = offset >= 0 && length >= 0 && offset <= textLength - length;
+            return $"offset={offset}, length={length}, textLength={textLength}, inRange={inRange}";
+        }
+    }
 }
